Power buttons in the defence page only tell the player whether a power is affordable: the cost is white or red and the icon is white or grey. A power one mana short looks the same as one far out of reach, and the moment it becomes affordable is easy to miss.

Usable buttons should show how much of the cost is still missing, using an optional cover over the icon assigned in the Inspector, and the icon should pop briefly when the cost is reached. A button just set up with enough mana must not pop. Display-only copies show neither effect.

The button's whole reaction to mana sits in RefreshManaCost. It sets two colours from isUsable: textMana goes white or red, and imgPower goes white or grey. isUsable is a plain comparison, GC.fMana >= nPowerCost, so everything the player sees comes from one yes-or-no answer. The size of the gap is available at that point and is thrown away.

Take a power that costs 10. With 2 mana the present lines give a red cost and a grey icon. With 9 mana they give exactly the same red cost and grey icon. At 10 both turn white within one refresh, with no motion to draw the eye. A player choosing whether to wait a moment or spend on something cheaper has to compare numbers by hand, and a player looking elsewhere does not notice the change.

Two signals are wanted, and they belong together: one for the distance to the cost and one for its arrival. For the distance I use a shade over the icon whose fill is the missing share. fLackRate returns 0 when isUsable is true and otherwise 1 minus mana over cost, clamped to the range 0 to 1. With cost 10, 2 mana gives a fill of about 0.8 and 9 mana gives about 0.1, so the two cases that look identical now become clearly different. Testing isUsable first also means a cost of zero with no mana returns 0 before any division happens.

A tempting alternative is to blend imgPower.color from grey to white as mana comes in. That needs no extra image, but it weakens the one clear cue that exists: at 9 of 10 the icon would be almost white while the power still cannot be paid for. I would rather leave the two colour lines exactly as they are and add the measure on top, so grey still means no and white still means yes.

The shade has to be a new Image reference, imgShade, and prefabs that exist today will not have it assigned. The class already treats parts such as bt as optional by checking for null, so I follow that. With imgShade empty, RefreshShade and HideShade return straight away, and such a button gains only the pop. The Image also has to be set to the Filled type in the editor, because fillAmount has no visible effect otherwise; the field's comment says so.

If mana arrives in whole steps, the shade would jump, so while it is already showing it glides to the new share through MoveShade. shadeSpeed is 4, which makes a full sweep take a quarter of a second; going from 0.3 to 0.1 takes about a twentieth. The first appearance is different. When the shade was hidden, for instance after the player spends mana, it shows the true share at once, since growing from a stale fill would briefly display a wrong value. I use unscaled time, as the header of the neighbouring ShowHighlight coroutine is followed by animation of the same sort and a changed time scale should not distort button feedback.

When nothing is missing any more, the shade disappears immediately instead of draining to zero. A cover lying over a button that already works would contradict isUsable for a few frames, and the pop marks that moment better anyway.

The pop needs memory, because RefreshManaCost can run many times while the power stays affordable. bWasUsable keeps the answer from the previous refresh, and the pop starts only when that was false and the current answer is true. With cost 10, a sequence of 9, 10, 11 pops once, at 10. Dropping to 3 and climbing back to 10 pops again, which is right, because the power has become available anew.

SetPower must not set this off by itself. It runs the refresh when bRefreshCost is true, and a button prepared while there is plenty of mana has not just become affordable. Setting bWasUsable to true there handles it: if the first refresh finds enough mana there is no transition, and if it finds too little the flag turns false and the later arrival counts. The same holds when bRefreshCost is false and the first refresh comes later. In that case the shade also stays hidden until that refresh, just as the colours wait for it.

For the pop's target I considered transform.localScale and decided against it. SetPower records initScale from it and the highlight pulses around that value, so a second animation on the same transform would have the two overwriting each other. The pop therefore scales imgPower.rectTransform around its own recorded iconScale, following half a sine wave that peaks at 1.2 times and returns. This assumes the icon sits on a child object, which is probably so but should be checked on the prefab. SetPower calls StopPop before recording iconScale, so reusing a button in the middle of a pop cannot store an enlarged scale as its normal one.

InitView prepares a display-only copy, and the title page uses it that way for picking powers. Nobody is saving up mana there, so both effects are switched off through bCharge, and any shade or pop left from earlier use is cleared. The flag also matters if someone calls RefreshManaCost on such a copy: the two colours behave as they do today, but no cover appears and nothing pops. The signatures of SetPower and InitView stay as they are, so callers need no change.

Disabling needs care, because a stopped coroutine leaves its last frame in place. OnDisable calls StopPop, which puts the icon back to iconScale, and if the shade has been gliding it is set to the share it was heading for. Without that, a button hidden mid-glide would come back showing a fill that matched no real amount. Neither step changes which objects are active, which matters since OnDisable may run while a parent is being deactivated.

Unity also refuses to start a coroutine on an inactive object and logs an error. RefreshManaCost is harmless on a hidden button today, and it has to stay that way, so both effects check isActiveAndEnabled first. A hidden button gets its fill set directly, and reaching the cost while hidden simply passes without a pop. If mana falls below the cost during a pop, the pop is cut short so that a grey icon does not keep celebrating.

A test in play mode should fix the cost and walk mana through 2, 9 and 10, expecting fills of about 0.8 at first and about 0.1 once the glide settles, then a hidden shade and one pop. It should also pin that SetPower with enough mana leaves the icon scale alone, that InitView followed by RefreshManaCost shows no shade, that a button without imgShade refreshes without errors, and that disabling in the middle of a pop restores the icon's scale. Finally, the header comment counts two coroutine slots and describes the greying as the only mana feedback, so it has to be brought up to date along with the code.

@@ -2,8 +2,10 @@
  * Drives one power button: it shows the power's sprite, frame tint and mana cost, greys out when
  * GC.fMana is below the cost, and forwards clicks to the defence page. SetPower prepares a usable
  * button and records the scale that ShowHighlight pulses around, while InitView prepares a
- * display-only copy. Two coroutine slots, crAuto for the spinning auto marker and cr for the
- * highlight, are each stopped before a restart and when the object is disabled.
+ * display-only copy. While mana is short, a usable button can also cover its icon with a shade
+ * sized by the missing share of the cost, and the icon pops once when the cost is reached. Four
+ * coroutine slots, crAuto for the spinning auto marker, cr for the highlight, crShade for the shade
+ * and crPop for the pop, are each stopped before a restart and when the object is disabled.
  */
 using CC;
 using System.Collections;
@@ -22,7 +24,33 @@
     public Image imgFrame;
     public Button bt;
     public Image imgLock;
+    /// <summary>
+    /// Optional cover over the icon, set up as a Filled image. Its fill is the share of the cost
+    /// that is still missing. Leave it empty on buttons that need no cover.
+    /// </summary>
+    public Image imgShade;
     Coroutine crAuto;
+    Coroutine crShade;
+    Coroutine crPop;
+
+    /// <summary>
+    /// True after SetPower and false after InitView: only usable buttons show the shade and the pop.
+    /// </summary>
+    private bool bCharge = false;
+    /// <summary>
+    /// Result of isUsable at the previous refresh, so that the pop plays only on the change.
+    /// </summary>
+    private bool bWasUsable = true;
+    /// <summary>
+    /// Fill that the shade shows or is moving to.
+    /// </summary>
+    private float fShade = 0f;
+    private Vector3 iconScale = Vector3.one;
+    /// <summary>
+    /// Speed factors in unscaled time: a value of 4 makes a full sweep or one pop last 1/4 s.
+    /// </summary>
+    private float shadeSpeed = 4f;
+    private float popAniTime = 4f;
 
     private Coroutine cr;
     private Vector3 initScale;
@@ -37,6 +65,22 @@
     public bool isUsable
     {
         get { return GC.fMana >= nPowerCost; }
+    }
+
+    /// <summary>
+    /// Share of the cost that GC.fMana does not cover yet: 1 with no mana, 0 once the power is
+    /// usable.
+    /// </summary>
+    private float fLackRate
+    {
+        get
+        {
+            if (isUsable)
+                return 0f;
+
+            float fMana = GC.fMana;
+            return Mathf.Clamp01(1f - fMana / nPowerCost);
+        }
     }
 
     /// <summary>
@@ -91,6 +135,14 @@
         // ShowHighlight scales relative to this value and restores it when done.
         initScale       = this.transform.localScale;
 
+        // The pop is stopped first so that iconScale never records an enlarged icon. Starting as
+        // usable keeps the first refresh from popping for mana that was already there.
+        StopPop();
+        HideShade();
+        iconScale       = imgPower.rectTransform.localScale;
+        bWasUsable      = true;
+        bCharge         = true;
+
         if (bRefreshCost)
 		    RefreshManaCost();
     }
@@ -117,6 +169,11 @@
         if (bt != null)
             bt.enabled = bClick;
 
+        // A display-only copy does not wait for mana.
+        bCharge = false;
+        StopPop();
+        HideShade();
+
         rtAuto.gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -147,6 +204,16 @@
 
     void OnDisable()
     {
+        StopPop();
+
+        // Finish the move at once, so the button does not come back with a half-moved shade.
+        if (crShade != null)
+        {
+            StopCoroutine(crShade);
+            crShade = null;
+            imgShade.fillAmount = fShade;
+        }
+
         if (crAuto != null)
             StopCoroutine(crAuto);
 
@@ -190,6 +257,101 @@
     {
         textMana.color = isUsable ? Color.white : Color.red;
         imgPower.color = isUsable ? Color.white : Color.gray;
+
+        RefreshShade();
+        RefreshPop();
+    }
+
+    private void RefreshShade()
+    {
+        if (imgShade == null)
+            return;
+
+        float fLack = fLackRate;
+        if (!bCharge || fLack <= 0f)
+        {
+            HideShade();
+            return;
+        }
+
+        if (crShade != null)
+            StopCoroutine(crShade);
+
+        fShade = fLack;
+        // A shade that was hidden shows the true share at once; a visible one glides to it.
+        if (isActiveAndEnabled && imgShade.gameObject.activeSelf)
+        {
+            crShade = StartCoroutine(MoveShade());
+        }
+        else
+        {
+            imgShade.fillAmount = fShade;
+            imgShade.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideShade()
+    {
+        if (imgShade == null)
+            return;
+
+        if (crShade != null)
+            StopCoroutine(crShade);
+        crShade = null;
+        fShade = 0f;
+        imgShade.fillAmount = 0f;
+        imgShade.gameObject.SetActive(false);
+    }
+
+    IEnumerator MoveShade()
+    {
+        while (imgShade.fillAmount != fShade)
+        {
+            imgShade.fillAmount = Mathf.MoveTowards(imgShade.fillAmount, fShade, Time.unscaledDeltaTime * shadeSpeed);
+            yield return null;
+        }
+    }
+
+    private void RefreshPop()
+    {
+        bool bUsable = isUsable;
+        if (!bUsable)
+        {
+            StopPop();
+        }
+        else if (bCharge && !bWasUsable && isActiveAndEnabled)
+        {
+            StopPop();
+            crPop = StartCoroutine(ShowPop());
+        }
+        bWasUsable = bUsable;
+    }
+
+    private void StopPop()
+    {
+        if (crPop == null)
+            return;
+
+        StopCoroutine(crPop);
+        crPop = null;
+        imgPower.rectTransform.localScale = iconScale;
+    }
+
+    IEnumerator ShowPop()
+    {
+        float fTime = 0f;
+        while (fTime < 1f)
+        {
+            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * popAniTime, 1f);
+
+            // Half a sine wave: the icon grows to 1.2 times iconScale and comes back. Only the icon
+            // is scaled, because ShowHighlight owns the scale of the whole button.
+            imgPower.rectTransform.localScale = iconScale * (1f + Mathf.Sin(fTime * Mathf.PI) * 0.2f);
+            yield return null;
+        }
+
+        imgPower.rectTransform.localScale = iconScale;
+        crPop = null;
     }
 
     IEnumerator ShowHighlight()
